The set of actions that can be built by name is fixed in the source of the registry. Code that defines its own CAccion subclass has no supported way to make it known, so asking for it by name gives null and an object of that class has no name to be saved under.

Let other code add an action, with its name and constructor, while the program runs. It should then behave like a built-in one for creation, naming, counting and indexing. Refuse, and tell the caller, when the name or type is already registered or the arguments are unusable. Built-in actions keep their names and positions.

The registry is an array of entries, each pairing a name with a constructor delegate, and its content is whatever the initializer of TablaRegistroCAccion lists. Nothing offers a way to extend it. A new CAccion subclass becomes reachable by name only if somebody changes that initializer or writes to the public table by hand, which ties every action in the program to this one place.

The effect is easy to follow in CreaAccion. It asks GetRegistro_CAccion for the entry and builds something only when the result is not null. Otherwise pObjeto keeps its initial null. The creature serialization code builds actions from a name through this function, so an action the table does not know probably cannot be restored from saved data.

Naming in the other direction has the same gap plus one more condition. GetTipoAccion matches an object against the type cached in each entry, and an entry whose type is not cached yet gives null. An added entry therefore needs its VMT filled, and not merely its name and delegate. Registros calls InicializaTablaRegistroAccion, which fills the types for whatever is in the table at that moment, but an action added afterwards would miss that pass.

The field is public and not readonly, so outside code could already swap in a longer array by hand. I don't want to recommend that: each caller would have to remember the type caching and check for clashes on its own. A single RegistraAccion that takes the name and the delegate, and answers true or false, keeps those rules in one place. I prefer a bool to an exception because the surrounding functions already report failure through their return value, with null for an unknown name or index.

I considered moving the storage to a dictionary keyed by name, which would make adding trivial. But GetNombreAccion exposes entries by position, GetCantAccion returns the array's length, and the array itself is public. Changing its type could break code that reads it. Growing the array by one with System.Array.Resize keeps the declared type and leaves every existing entry at its present index, with the new one last.

Resizing does have one consequence: the field then points at a new array. Anyone who copied the old reference into a local would not see the added entry. Code that reads through the field each time is fine, and the functions here that I touch do that. I will state it in a comment on the field, since it is the sort of thing a reader would otherwise discover the hard way.

Building an instance and recording its type is now written out twice, in CreaAccion and in InicializaTablaRegistroAccion, and registration would be a third copy. I will put it on the entry itself as CreaInstancia. For a delegate that returns an object the outcome is the same as today: a fresh object and a refreshed VMT. The difference is a delegate that returns null. Today the GetType call would throw on it, while the shared method leaves VMT alone and passes the null back. That matters once delegates can come from outside, and RegistraAccion uses it to refuse a constructor that yields nothing.

Duplicates need care on both sides. A repeated name would leave one of the two entries unreachable, so I refuse it using the same lookup CreaAccion uses. A repeated type is subtler: two names for one type leave GetTipoAccion with no way to tell which was meant, and an object created under the second name would probably be named with the first. I refuse that as well, because a name that does not survive a round trip is worse than an honest false.

The type check only works if the existing entries have their types cached, and registration may happen before the initialization pass. In that state a plain comparison against null would find no clash and let it through. So while scanning, I build an instance for any entry whose VMT is still null. That is the same work InicializaTablaRegistroAccion does anyway, and it happens only when somebody registers an action. A refused registration may thus leave some types cached earlier than they would have been, but it adds no entry.

Take a class CAcSaltar to be registered as "Ac_Saltar". Under the present lines CreaAccion("Ac_Saltar") finds no entry and returns null, and GetNombreAccion with an index equal to the current length also returns null. Under the new lines the registration returns true, CreaAccion("Ac_Saltar") returns a new CAcSaltar, and that same index gives "Ac_Saltar". GetCantAccion grows by one because it reads the length of the array. GetNombreAccion(0) still gives "Accion".

As a second case, suppose the table has not been initialized and someone registers "Ac_Base" with a delegate that returns a plain CAccion. The name is free, so the first check passes. The scan reaches the "Accion" entry, finds its VMT null, builds one instance, sees that the type is CAccion too, and returns false. The length stays what it was. An empty or null name, or a null delegate, is turned away before anything is built.

A test should pin down the round trip for an added action: true on registering, an object of the right class from CreaAccion, and its name back from GetTipoAccion without running the initialization pass. It should also check that repeating the name or the type returns false with the count unchanged, that the type clash is caught before initialization, and that running InicializaTablaRegistroAccion afterwards keeps the added entry. Since the table is static, such tests need distinct names and classes, or must restore the field afterwards. I leave out removing an action: it would shift the positions of later entries, and nothing here calls for it.

@@ -3,7 +3,8 @@
  * name with a constructor delegate and caches the runtime type of what that delegate builds.
  * InicializaTablaRegistroAccion fills every cached type at once, while CreaAccion fills only the
  * entry it uses. GetTipoAccion turns an object back into its name by matching that cached type. An
- * entry whose type is not yet cached gives null there.
+ * entry whose type is not yet cached gives null there. RegistraAccion appends an entry for an action
+ * defined elsewhere, with its type already cached.
  */
 using Unity.Mathematics;
 
@@ -25,8 +26,26 @@
       Nombre = aName;
       ctorFuncion = aDelegate;
     }
+
+    /// <summary>
+    /// Builds a new instance through the delegate and refreshes the cached type with it.
+    /// If the delegate builds nothing, the cached type stays as it was and null is returned.
+    /// </summary>
+    public CAccion CreaInstancia()
+    {
+      CAccion pObj = ctorFuncion();
+      if (pObj != null)
+      {
+        VMT = pObj.GetType();
+      }
+      return pObj;
+    }
   }
 
+  /// <summary>
+  /// Starts with the built-in actions. RegistraAccion replaces this array with a longer one, so read
+  /// it through this field each time instead of keeping a reference to it.
+  /// </summary>
   public static TipoRegistroCAccion[] TablaRegistroCAccion =
   {
     new TipoRegistroCAccion( "Accion", ConstructorCasteado_CAccion ),
@@ -57,9 +76,7 @@
     if (pReg != null)
     {
       // Each call builds a new instance and refreshes the entry's cached type.
-      pObjeto = pReg.ctorFuncion();
-
-      pReg.VMT = pObjeto.GetType();
+      pObjeto = pReg.CreaInstancia();
     }
     return pObjeto;
   }
@@ -86,9 +103,49 @@
   public static string GetNombreAccion(uint iNum)
   {
     // The index follows the table's order; an index past the end gives null.
+    // Added actions come after the built-in ones, in the order they were registered.
     if (iNum<TablaRegistroCAccion.Length)
       return(TablaRegistroCAccion[iNum].Nombre);
     return(null);
+  }
+
+  /// <summary>
+  /// Adds an action at the end of the table, so that CreaAccion can build it and GetTipoAccion can
+  /// name it from then on. One instance is built at once, used only to record its type.
+  /// Returns false and adds nothing when the name is empty or already taken, when there is no
+  /// delegate or it builds nothing, or when the type it builds is already registered.
+  /// </summary>
+  public static bool RegistraAccion(string pszNombre, TipoRegistroCAccion.ctorFuncionDelegate aDelegate)
+  {
+    if (string.IsNullOrEmpty(pszNombre) || aDelegate == null)
+      return false;
+
+    if (GetRegistro_CAccion(pszNombre) != null)
+      return false;
+
+    TipoRegistroCAccion pReg = new TipoRegistroCAccion(pszNombre, aDelegate);
+    if (pReg.CreaInstancia() == null)
+      return false;
+
+    for (int i = 0; i < TablaRegistroCAccion.Length; i++)
+    {
+      // An entry not used yet has no cached type, and a clash with it would go unseen.
+      if (TablaRegistroCAccion[i].VMT == null)
+      {
+        TablaRegistroCAccion[i].CreaInstancia();
+      }
+
+      // Two names for one type would leave GetTipoAccion unable to tell them apart.
+      if (TablaRegistroCAccion[i].VMT == pReg.VMT)
+      {
+        return false;
+      }
+    }
+
+    int iCant = TablaRegistroCAccion.Length;
+    System.Array.Resize(ref TablaRegistroCAccion, iCant + 1);
+    TablaRegistroCAccion[iCant] = pReg;
+    return true;
   }
 
   public static uint GetCantAccion()
@@ -101,8 +158,7 @@
     for (uint i = 0; i < TablaRegistroCAccion.Length; i++)
     {
       // Builds one instance per entry, used only to record its type.
-      CAccion pObj = TablaRegistroCAccion[i].ctorFuncion();
-      TablaRegistroCAccion[i].VMT = pObj.GetType();
+      TablaRegistroCAccion[i].CreaInstancia();
     }
   }
 
